Comparing two execution routing rules does more work than the answer needs. Rules that differ only in a simple setting, such as the volume multiplier or the reverse switch, are told apart only after the name and all the filter texts have been compared. Filter texts can probably grow long, and comparisons probably run whenever rule sets are checked for changes. Unequal rules should be recognised as early and cheaply as possible, and duplicating a rule should not set values that are immediately replaced. Which rules count as equal, and what a copy contains, must stay exactly as now.

The typed Equals checks the base fields, then Name, then AggregatorId, then GroupFilter, AccountFilter, SymbolFilter and ZipCodeFilter, and only after those does it reach LPExecution and, further down, Multiplier and Reverse. The result is right, but the order is close to the worst one for speed. The five strings are the only members here whose comparison cost grows with their content, and they stand ahead of checks that cost a single comparison of fixed-size values.

How much a string check costs depends on the instances. When both sides hold the same string object, the inequality operator answers at once, and when the lengths differ it answers nearly at once. The expensive case is two separate strings with equal content, because every character has to be read to prove it. That is what happens when a rule received through serialization is held against one already in memory: the class carries data members, so I expect this to be a common pairing, and most of its strings will match in content without being the same object.

Take two such rules that agree in everything except Multiplier, 1.0 on one side and 2.0 on the other. Under the present order Name and all four filters are read to their last character, and only then does the Multiplier check return false. With the fixed-size members first, the method gets from the base check through AggregatorId and LPExecution to Multiplier and returns false there, without looking at any of the five strings.

Reordering alone leaves a second waste. Suppose the only difference is SymbolFilter, "EURUSD,GBPUSD" against "EURUSD,GBPUSD,USDJPY". Today Name, GroupFilter and AccountFilter are read in full before the symbol texts are rejected for having 13 and 20 characters. If all the string lengths are compared before any content, the 13 against 20 mismatch ends the method with no characters read at all. Changing a filter usually means adding or dropping something, so a different length is probably the typical sign of a changed rule.

For that I want a small private helper, CanBeEqual, which answers whether two strings could still be equal without reading their characters. The same instance, or null on both sides, gives true; null on one side only gives false; otherwise the lengths decide. It never claims equality, it only rules it out, so the ordinary inequality checks still have to follow. Two filters "EURUSD" and "EURGBP" both have 6 characters, pass the helper, and are then separated by the content check exactly as they are now.

Null handling is the place where such a shortcut could quietly change the answer. The string operators treat null and the empty string as different, and the helper must agree, which is why it does not treat a missing string as having length zero. A null GroupFilter against an empty one is unequal before and after. Two null filters pass the helper and then pass the inequality check too, so they still count as equal.

I leave the base check in first position. I do not know its cost from here, but it probably covers whatever identifies a rule, and that would make it the best single filter when a list is searched for one entry among many. Moving it behind the settings would be a guess with little to gain. Keeping it first also means that whatever it does still happens at the same point, before any of this class's own members are looked at.

Caching a hash of the filter texts is the other obvious route, and I do not want it. The filters have to remain settable, so a stored hash would need to be reset on every assignment, and objects filled in by the serializer would have to be considered as well. A hash match would still need the full content check to be safe. Ordering the checks needs no extra state and cannot go stale.

There is a price for rules that are in fact equal. They go through five additional length checks and still have to be read in full when the strings are separate objects. Those checks are a handful of reference and integer comparisons, small beside reading the texts, and I accept them for the early exit on unequal rules. A clone compared with its source should stay cheap either way, since strings copied by assignment are the same instances.

The copying side has a smaller waste of the same sort. The copy constructor chains to the default constructor, and its own comment says that this sets the defaults first and that CopyFrom then overwrites every field. Clone goes through this constructor, so each clone writes values that nobody ever reads. Dropping the chain leaves the base constructor and CopyFrom to do the work. The gain is only a few assignments per copy, so I regard it as tidying on the same path and not as the main benefit.

That step relies on CopyFrom really covering every member that has a default, which the existing comment asserts. CopyFrom is still called the same way from the constructor, so an override in a derived type would still take part. The one case to check is a derived type whose override skips the base implementation, because it would no longer get the defaults from here. I think that is unlikely, but it deserves a search before this goes in.

Tests should pin the results and leave timing alone. Starting from a rule and its clone, changing each member on its own must make the two unequal in both directions, with the string members tried at a different length and at the same length. Null against null, null against empty, and separate string instances with equal content need their own cases. A clone of a rule with a Multiplier of 2.0 and Reverse switched on must carry those values, which also guards the constructor. Nothing public changes, since the helper is private.

@@ -104,10 +104,9 @@
         /// </summary>
         /// <param name="executionRouting"></param>
         public ExecutionRouting(ExecutionRouting executionRouting)
-            : this()
-        {
-            // this() sets the defaults first, then CopyFrom overwrites every field with the
-            // source's values.
+        {
+            // The defaults are not set here, because CopyFrom overwrites every field with the
+            // source's values anyway.
             CopyFrom(executionRouting);
         }
 
@@ -146,6 +145,29 @@
         }
 
         /// <summary>
+        /// Returns false if two strings cannot be equal, judged without reading their characters.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool CanBeEqual(string left, string right)
+        {
+            // The same instance, or null on both sides.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            // Null equals only null, so null and the empty string are unequal.
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return left.Length == right.Length;
+        }
+
+        /// <summary>
         /// Returns true if two objects are equal.
         /// </summary>
         /// <param name="obj"></param>
@@ -184,22 +206,13 @@
                 return true;
             }
 
-            // Individual comparison
+            // Individual comparison. After the base fields come the fixed-size members, and the
+            // strings come last, because only their cost grows with their content.
             if (!base.Equals(other))
-                return false;
-            if (Name != other.Name)
                 return false;
             // Nullable comparison: null equals only null, so null and 0 are unequal.
             if (AggregatorId != other.AggregatorId)
                 return false;
-            if (GroupFilter != other.GroupFilter)
-                return false;
-            if (AccountFilter != other.AccountFilter)
-                return false;
-            if (SymbolFilter != other.SymbolFilter)
-                return false;
-            if (ZipCodeFilter != other.ZipCodeFilter)
-                return false;
             // VirtualDealer is not compared separately because it follows from LPExecution.
             if (LPExecution != other.LPExecution)
                 return false;
@@ -213,6 +226,31 @@
             if (Reverse != other.Reverse)
                 return false;
 
+            // Compare all string lengths before any content, so that a filter of another length
+            // is found without reading the strings that match.
+            if (!CanBeEqual(Name, other.Name))
+                return false;
+            if (!CanBeEqual(GroupFilter, other.GroupFilter))
+                return false;
+            if (!CanBeEqual(AccountFilter, other.AccountFilter))
+                return false;
+            if (!CanBeEqual(SymbolFilter, other.SymbolFilter))
+                return false;
+            if (!CanBeEqual(ZipCodeFilter, other.ZipCodeFilter))
+                return false;
+
+            // Strings of equal length can still differ, so the content decides.
+            if (Name != other.Name)
+                return false;
+            if (GroupFilter != other.GroupFilter)
+                return false;
+            if (AccountFilter != other.AccountFilter)
+                return false;
+            if (SymbolFilter != other.SymbolFilter)
+                return false;
+            if (ZipCodeFilter != other.ZipCodeFilter)
+                return false;
+
             return true;
         }
     }
